Every way a registration response can be rejected ends in the same sentence, "Invalid Dev Arena registration response." A missing field, a uid that belongs to someone else and a season that ends before it starts all look identical, so whoever investigates a failed registration has to replay the validation by hand. The failure message should keep that opening sentence and then say which field or part is at fault and what is wrong with it. It must not repeat any value from the response or the uid. What is accepted, what is rejected and the exception type stay as they are.

The validation here is strict, and every rejection goes through one helper, Invalid, which takes no argument and builds an ArgumentException with a fixed sentence. By the time that exception is thrown, the code knows exactly which rule failed, and it drops that knowledge. The strictness is right, but the strictest checks are also the ones most likely to fail when the server side shifts a little, and that is when the message needs to say something.

The loss happens in two layers. Text and Integer receive a bare JToken, so they cannot name the field even if they want to: the caller has already looked it up with value["status"] or similar. Above them, the first condition in Parse joins schemaVersion, projectId and uid with ||, and Fields joins a null body, a wrong count and an absent key the same way. Giving Invalid a parameter is therefore not enough. The helpers need the field name, and the joined conditions have to be split so that each one can give its own reason.

I let Text and Integer take the JObject and the field name and do the lookup themselves. The alternative is to keep the token parameter and pass the name beside it, but then each call states the name twice and the two can drift apart, which would produce a message that blames the wrong field. I also consider the ParamName of ArgumentException. It describes an argument of the method, not a key inside the body, and the framework adds its own wording to the message, so plain text in the message is clearer.

The existing sentence stays whole at the front, followed by "Reason: " and a short phrase. Anything that looks for the old sentence at the start or inside the message still finds it; only an exact comparison would notice. FirebaseFunctionsManager calls Parse, and the registration flow takes an Action<string> beside its receipt callback, so the text probably travels as an error string. Whether anything compares it exactly or shows it to a player still has to be checked. The signature of Parse does not change, so that call compiles as before.

The reasons carry field names from our own list and fixed words, never content. A message like this may well end up in a log, and a uid or an arbitrary string from a response does not belong there. For the same reason an extra key is reported only as an extra field, without its name, because that name comes from the response. A uid mismatch says that it does not match and shows neither side. This costs a little detail, but the reader still learns which rule failed.

Fields needs some care with order. If a response renames status to state, the count is still seven and status is absent; if it drops status altogether, the count is six. In both cases the useful answer is that status is missing, so I look for the first absent key before I compare the count. Once every listed key is present, a different count can only mean something extra. The set of accepted objects is the same as under the joined condition. A JSON null still passes this step, as the comment there says, and is then reported as not a string or not a number.

Integer now has three reasons: the token is not a number, it is not whole, or it is out of range. I test for NaN, infinity and fractions before the range, so a value that is both fractional and too large is called not whole. Either answer would be true. The schema check shrinks to a bare call, since bounds of 1 to 1 already throw for anything else and the comparison with 1 can never fail afterwards. The remaining checks in Parse run in the same order as today.

Take a response that is valid except that startsAt is 1000 and endsAt is 1000. Today the lower bound for endsAt is 1001, so it throws "Invalid Dev Arena registration response." With the change the same bound rejects it and the message is "Invalid Dev Arena registration response. Reason: endsAt is out of range." Likewise a seasonId of "2025-1-05" fails the exact date format in both cases, but the new message ends with "Reason: seasonId is not a yyyy-MM-dd date."

Tests should pin one rejection per reason and check that the message starts with the old sentence and names the right field. The cases that matter most are a renamed key, all seven keys plus an eighth, a JSON null uid, a status of 33 characters and a foreign uid, the last with an assertion that neither uid appears in the text. A valid body should still give a receipt with the same five values, and an endsAt of 1001 after a startsAt of 1000 should still pass. The opening comment of the source says that the same exception is thrown for any deviation, so it has to describe the new message as well.

@@ -1,7 +1,9 @@
 /*
- * Validates a registration response JSON object and turns it into a receipt, throwing the same
- * ArgumentException for any deviation. Fields first requires exactly the seven listed keys, no
- * more and no fewer. Text and Integer then check each value's JSON type and range.
+ * Validates a registration response JSON object and turns it into a receipt, throwing an
+ * ArgumentException for any deviation. Its message always opens with the same sentence, then
+ * names the field or part at fault, but never a value from the response or the uid. Fields first
+ * requires exactly the seven listed keys, no more and no fewer. Text and Integer then check each
+ * value's JSON type and range.
  */
 using System;
 using System.Globalization;
@@ -27,31 +29,33 @@
         {
             // A blank expected uid is rejected before the body is inspected, so a receipt cannot
             // be matched against an empty owner.
-            if (string.IsNullOrWhiteSpace(expectedUid)) throw Invalid();
+            if (string.IsNullOrWhiteSpace(expectedUid)) throw Invalid("the expected uid is blank");
             Fields(value, "schemaVersion", "projectId", "seasonId", "uid", "status", "startsAt", "endsAt");
             // Integer with bounds 1 to 1 already throws for any other schema version.
-            if (Integer(value["schemaVersion"], 1, 1) != 1 ||
-                Text(value["projectId"]) != ArenaEnvironment.ProjectId ||
-                Text(value["uid"]) != expectedUid)
-                throw Invalid();
-            string seasonId = Text(value["seasonId"]);
+            Integer(value, "schemaVersion", 1, 1);
+            if (Text(value, "projectId") != ArenaEnvironment.ProjectId)
+                throw Invalid("projectId does not match this project");
+            if (Text(value, "uid") != expectedUid)
+                throw Invalid("uid does not match the expected uid");
+            string seasonId = Text(value, "seasonId");
             DateTime ignored;
             // The parsed date is discarded; only the exact yyyy-MM-dd shape under the invariant
             // culture is checked, so a single-digit month or day fails.
             if (!DateTime.TryParseExact(seasonId, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ignored))
-                throw Invalid();
-            string status = Text(value["status"]);
-            if (status.Length == 0 || status.Length > 32) throw Invalid();
+                throw Invalid("seasonId is not a yyyy-MM-dd date");
+            string status = Text(value, "status");
+            if (status.Length == 0 || status.Length > 32)
+                throw Invalid("status is not 1 to 32 characters long");
             // endsAt is bounded below by startsAt + 1, so an end equal to or before the start
             // throws; for example, startsAt 1000 requires endsAt of at least 1001.
-            long startsAt = Integer(value["startsAt"], 0, 253402300799999L);
+            long startsAt = Integer(value, "startsAt", 0, 253402300799999L);
             return new ArenaPlayerRegistrationReceipt
             {
                 SeasonId = seasonId,
                 Uid = expectedUid,
                 Status = status,
                 StartsAt = startsAt,
-                EndsAt = Integer(value["endsAt"], startsAt + 1, 253402300799999L)
+                EndsAt = Integer(value, "endsAt", startsAt + 1, 253402300799999L)
             };
         }
 
@@ -60,29 +64,38 @@
             // Requiring Count to equal the field count, with every field present, rejects any
             // extra key. A JSON null value is a JValue rather than a C# null, so it passes this
             // check and then fails in Text or Integer.
-            if (value == null || value.Count != fields.Length ||
-                Array.Exists(fields, key => value[key] == null))
-                throw Invalid();
+            if (value == null) throw Invalid("there is no response body");
+            // A missing key is looked for before the count, so a renamed field is reported by the
+            // name that was expected.
+            string missing = Array.Find(fields, key => value[key] == null);
+            if (missing != null) throw Invalid(missing + " is missing");
+            if (value.Count != fields.Length) throw Invalid("an extra field is present");
         }
-        private static string Text(JToken value)
+        private static string Text(JObject value, string field)
         {
-            if (value == null || value.Type != JTokenType.String) throw Invalid();
-            return value.Value<string>();
+            JToken token = value[field];
+            if (token == null || token.Type != JTokenType.String) throw Invalid(field + " is not a string");
+            return token.Value<string>();
         }
-        private static long Integer(JToken value, long min, long max)
+        private static long Integer(JObject value, string field, long min, long max)
         {
             // Float tokens are accepted only when they are whole numbers, so 5.0 passes as 5 and
             // 5.5 throws. The range check runs on a double, so very large values are compared
             // after rounding to double precision.
-            if (value == null || (value.Type != JTokenType.Integer && value.Type != JTokenType.Float)) throw Invalid();
-            double number = value.Value<double>();
-            if (double.IsNaN(number) || double.IsInfinity(number) || number < min || number > max ||
-                Math.Truncate(number) != number) throw Invalid();
+            JToken token = value[field];
+            if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float))
+                throw Invalid(field + " is not a number");
+            double number = token.Value<double>();
+            if (double.IsNaN(number) || double.IsInfinity(number) || Math.Truncate(number) != number)
+                throw Invalid(field + " is not a whole number");
+            if (number < min || number > max) throw Invalid(field + " is out of range");
             return (long)number;
         }
-        private static ArgumentException Invalid()
+        // The reason holds only field names from this class and fixed words, so the message can be
+        // logged without exposing a uid or other response content.
+        private static ArgumentException Invalid(string reason)
         {
-            return new ArgumentException("Invalid Dev Arena registration response.");
+            return new ArgumentException("Invalid Dev Arena registration response. Reason: " + reason + ".");
         }
     }
 }
